Every command wrapper for the register is a pure pass-through, yet each spends a brace pair and a return statement on its single call. Almost forty such methods make the class long and bury the few comments that actually matter, the ones describing how a test line maps onto a command's arguments. Adding a command means copying the same scaffolding again. The wrappers should read as what they are, one call per command, with the same names, signatures, results and message texts as today.

The class is a thin layer over CashRegister. Each public method takes the same parameters as the register call of the same name, passes them on untouched, and hands the returned code to Answer. Answer pairs the code with a message built from the caller's name and CashRegister.Text(code). No method keeps state, branches or checks anything. Yet every one is written as a full block: signature, opening brace, one return line, closing brace. With thirty-eight commands, the structure (signature, brace, return, brace, blank) repeats all the way down.

The cost is readability rather than behaviour. The parts of this class that need a reader's attention are the signatures, because AutoTeszt finds methods by name through reflection and the parameter types define the test file format. The other important parts are the handful of doc comments on SellDept, GetSubtotal, Discount, Pay, CloseStornoReceipt and XML2USB_status, which explain how a test line is read. Those comments sit between long runs of identical braces, so they are easy to miss. Anyone adding a command copies four lines where one expression would say everything.

The plan is to write each wrapper as an expression-bodied member. The signature line stays exactly as it is, and the block below it becomes a single indented `=> Answer(CashRegister.X(...));` line. Each wrapper then is a signature followed by its one call, and the doc comments stand out as the only prose in the class. I keep the signature on its own line instead of joining everything into one line. Some signatures are already long, SellDept and SellItem especially, and joining would produce lines far wider than anything else in the file. Keeping signatures untouched also makes it plain that the names and parameter lists, which the test format depends on, stay as they are.

The code suggests other ways to cut duplication, and I reject them. The obvious pairs invite merging: CashIn and CashOut, Discount and Surcharge, OpenStornoReceipt and OpenReturnReceipt, and the four Close methods that take only number and date buffers. One method with a flag could serve each pair. But the method names are the test file vocabulary, and the answer text takes its prefix from the method name through CallerMemberName. Merging would break existing test lines and change message texts, so the pairs stay separate.

A second option is a generic helper that takes a Func<int> for the register call, with each wrapper passing a lambda. That saves nothing at the call site, since each wrapper still names its register call. It adds a delegate allocation per command and has to thread the caller name through one more level. It also fails outright for XML2USB_status, because a lambda cannot capture the ref parameter status. A dictionary or table of commands would remove the named methods that reflection looks up, which is out of the question.

Answer itself keeps its block body. It holds a comment about how Item1 is treated by AutoTeszt and RegisterDialog, and that comment belongs inside the body where it is. Answer is also private, so its shape affects nobody. The change covers only the public wrappers, all thirty-eight of them, so the class ends up written one way throughout rather than half and half.

The first thing to check is CallerMemberName. In an expression-bodied method, the compiler supplies the name of the enclosing member for the optional call parameter, exactly as it does in a block-bodied method. Take OpenReceipt("x") when the register answers 0. Today it returns a tuple whose Item1 is 0 and whose Item2 is "OpenReceipt: " followed by CashRegister.Text(0). After the change, the same call returns the same tuple. The same holds for a refused Pay with some nonzero code: Item1 stays that code and Item2 still starts with "Pay: ". The first failing line of a test run is therefore named the same way as before.

The second check is XML2USB_status, which takes ref int status. An expression body can pass a ref parameter on with ref just as a return statement can. The value CashRegister writes still reaches the caller, so the doc comment above that method stays true without rewording.

The third check is reflection. An expression-bodied method compiles to an ordinary public static method with the same name, parameters, return type and attributes. AutoTeszt's lookup by name, its count of parameters that excludes StringBuilder buffers and the ref status, and its Convert.ChangeType handling of short, int and bool arguments all see the same methods. The same goes for the dialogs built on RegisterDialog that call a command from their OK lambda.

Direct callers are unaffected as well. The test form calls NR330.GetSubtotal(subtotal), NR330.CloseReceipt(stringBuilder, stringBuilder2), NR330.Discount with two bools, two strings and a StringBuilder, NR330.CashIn and CashOut with a string, an int, a string and two buffers, and so on. All of those calls resolve to identical signatures and receive identical tuples.

One thing still needs checking: the project's compiler must accept C# 6, since expression-bodied methods need it. The file already relies on CallerMemberName, and the build probably uses a compiler that is well past that level. If it turns out the language version is pinned lower, this approach has to wait.

No doc comment becomes false. The header still says each command passes its arguments on unchanged and pairs the code with a message from Answer. The notes on SellDept's short conversion, GetSubtotal's buffer, Discount's four fields, Pay's int parsing, CloseStornoReceipt's single field and SetApNumber's unchecked text all describe signatures and callers, and none of those change.

A test should pin down what matters to callers rather than layout. It should invoke a few wrappers through reflection by name, such as Unblock, SellDept and XML2USB_status, using a register in practice mode or a stubbed driver. It should assert that Item2 begins with the method name followed by ": ", that Item1 equals the code the register returned, and that the ref status set by CashRegister comes back to the caller. A second assertion should enumerate the public static methods and confirm that the set of names and parameter lists is unchanged, since that set is the test file format.

In short, nothing observable moves. The class keeps the same methods, the same answers and the same prefixes, and it reads as a list of commands with one call each, where the comments on the unusual signatures are what catch the eye.

@@ -36,220 +36,144 @@
 		/// public method breaks existing test files and changes the prefix of its answers.
 		/// </summary>
 		public static Tuple<int, string> OpenReceipt(string parameter)
-		{
-			return Answer(CashRegister.OpenReceipt(parameter));
-		}
+			=> Answer(CashRegister.OpenReceipt(parameter));
 
 		public static Tuple<int, string> OpenInvoice(string name1, string name2, string address1, string address2)
-		{
-			return Answer(CashRegister.OpenInvoice(name1, name2, address1, address2));
-		}
+			=> Answer(CashRegister.OpenInvoice(name1, name2, address1, address2));
 
 		public static Tuple<int, string> OpenStornoReceipt(string originalDate, string originalNumber)
-		{
-			return Answer(CashRegister.OpenStornoReceipt(originalDate, originalNumber));
-		}
+			=> Answer(CashRegister.OpenStornoReceipt(originalDate, originalNumber));
 
 		public static Tuple<int, string> OpenReturnReceipt(string originalDate, string originalNumber)
-		{
-			return Answer(CashRegister.OpenReturnReceipt(originalDate, originalNumber));
-		}
+			=> Answer(CashRegister.OpenReturnReceipt(originalDate, originalNumber));
 
 		public static Tuple<int, string> OpenEmptiesReceipt()
-		{
-			return Answer(CashRegister.OpenEmptiesReceipt());
-		}
+			=> Answer(CashRegister.OpenEmptiesReceipt());
 
 		public static Tuple<int, string> OpenNonFiscalReceipt()
-		{
-			return Answer(CashRegister.OpenNonFiscalReceipt());
-		}
+			=> Answer(CashRegister.OpenNonFiscalReceipt());
 
 		public static Tuple<int, string> SellItem(string description, string tariff, string vatSubgroup, string quantity, string unit, string unitPrice, string grossValue)
-		{
-			return Answer(CashRegister.SellItem(description, tariff, vatSubgroup, quantity, unit, unitPrice, grossValue));
-		}
+			=> Answer(CashRegister.SellItem(description, tariff, vatSubgroup, quantity, unit, unitPrice, grossValue));
 
 		/// <summary>
 		/// From a test line, type is converted with Convert.ChangeType, so it must be a whole
 		/// number that fits a short; other text throws instead of returning an answer.
 		/// </summary>
 		public static Tuple<int, string> SellDept(short type, string description, string tariff, string code, string quantity, string unit, string unitPrice, string grossValue)
-		{
-			return Answer(CashRegister.SellDept(type, description, tariff, code, quantity, unit, unitPrice, grossValue));
-		}
+			=> Answer(CashRegister.SellDept(type, description, tariff, code, quantity, unit, unitPrice, grossValue));
 
 		/// <summary>
 		/// A test line for this takes no arguments: AutoTeszt passes a new StringBuilder of
 		/// capacity 1024 and does not show what the register writes into it.
 		/// </summary>
 		public static Tuple<int, string> GetSubtotal(StringBuilder subtotal)
-		{
-			return Answer(CashRegister.GetSubtotal(subtotal));
-		}
+			=> Answer(CashRegister.GetSubtotal(subtotal));
 
 		/// <summary>
 		/// A test line gives four fields: the two flags as true or false in any letter case, then
 		/// vatSubgroup and value; the amount buffer is supplied.
 		/// </summary>
 		public static Tuple<int, string> Discount(bool percentage, bool subtotal, string vatSubgroup, string value, StringBuilder amount)
-		{
-			return Answer(CashRegister.Discount(percentage, subtotal, vatSubgroup, value, amount));
-		}
+			=> Answer(CashRegister.Discount(percentage, subtotal, vatSubgroup, value, amount));
 
 		public static Tuple<int, string> Surcharge(bool percentage, bool subtotal, string vatSubgroup, string value, StringBuilder amount)
-		{
-			return Answer(CashRegister.Surcharge(percentage, subtotal, vatSubgroup, value, amount));
-		}
+			=> Answer(CashRegister.Surcharge(percentage, subtotal, vatSubgroup, value, amount));
 
 		public static Tuple<int, string> CloseItems(string subtotal)
-		{
-			return Answer(CashRegister.CloseItems(subtotal));
-		}
+			=> Answer(CashRegister.CloseItems(subtotal));
 
 		/// <summary>
 		/// A test line gives amount, payType and mode; the last two must parse as int in the
 		/// current culture, and both result buffers are supplied.
 		/// </summary>
 		public static Tuple<int, string> Pay(string amount, int payType, int mode, StringBuilder change, StringBuilder remaining)
-		{
-			return Answer(CashRegister.Pay(amount, payType, mode, change, remaining));
-		}
+			=> Answer(CashRegister.Pay(amount, payType, mode, change, remaining));
 
 		public static Tuple<int, string> CloseReceipt(StringBuilder number, StringBuilder date)
-		{
-			return Answer(CashRegister.CloseReceipt(number, date));
-		}
+			=> Answer(CashRegister.CloseReceipt(number, date));
 
 		public static Tuple<int, string> CloseInvoice(StringBuilder number, StringBuilder date)
-		{
-			return Answer(CashRegister.CloseInvoice(number, date));
-		}
+			=> Answer(CashRegister.CloseInvoice(number, date));
 
 		/// <summary>
 		/// Only reason comes from a test line; number and date are supplied buffers, so the line
 		/// holds the name and one field.
 		/// </summary>
 		public static Tuple<int, string> CloseStornoReceipt(string reason, StringBuilder number, StringBuilder date)
-		{
-			return Answer(CashRegister.CloseStornoReceipt(reason, number, date));
-		}
+			=> Answer(CashRegister.CloseStornoReceipt(reason, number, date));
 
 		public static Tuple<int, string> CloseReturnReceipt(string reason, StringBuilder number, StringBuilder date)
-		{
-			return Answer(CashRegister.CloseReturnReceipt(reason, number, date));
-		}
+			=> Answer(CashRegister.CloseReturnReceipt(reason, number, date));
 
 		public static Tuple<int, string> CloseEmptiesReceipt(StringBuilder number, StringBuilder date)
-		{
-			return Answer(CashRegister.CloseEmptiesReceipt(number, date));
-		}
+			=> Answer(CashRegister.CloseEmptiesReceipt(number, date));
 
 		public static Tuple<int, string> CloseNonFiscalReceipt(StringBuilder number, StringBuilder date)
-		{
-			return Answer(CashRegister.CloseNonFiscalReceipt(number, date));
-		}
+			=> Answer(CashRegister.CloseNonFiscalReceipt(number, date));
 
 		public static Tuple<int, string> NotePrint(string text)
-		{
-			return Answer(CashRegister.NotePrint(text));
-		}
+			=> Answer(CashRegister.NotePrint(text));
 
 		public static Tuple<int, string> Breaking()
-		{
-			return Answer(CashRegister.Breaking());
-		}
+			=> Answer(CashRegister.Breaking());
 
 		public static Tuple<int, string> Unblock()
-		{
-			return Answer(CashRegister.Unblock());
-		}
+			=> Answer(CashRegister.Unblock());
 
 		public static Tuple<int, string> DisplayText(string line1, string line2)
-		{
-			return Answer(CashRegister.DisplayText(line1, line2));
-		}
+			=> Answer(CashRegister.DisplayText(line1, line2));
 
 		public static Tuple<int, string> DrawerOpen()
-		{
-			return Answer(CashRegister.DrawerOpen());
-		}
+			=> Answer(CashRegister.DrawerOpen());
 
 		public static Tuple<int, string> PaperFeed()
-		{
-			return Answer(CashRegister.PaperFeed());
-		}
+			=> Answer(CashRegister.PaperFeed());
 
 		public static Tuple<int, string> DayOpen(string cashier)
-		{
-			return Answer(CashRegister.DayOpen(cashier));
-		}
+			=> Answer(CashRegister.DayOpen(cashier));
 
 		public static Tuple<int, string> CashIn(string cashier, int type, string amount, StringBuilder statusList, StringBuilder report)
-		{
-			return Answer(CashRegister.CashIn(cashier, type, amount, statusList, report));
-		}
+			=> Answer(CashRegister.CashIn(cashier, type, amount, statusList, report));
 
 		public static Tuple<int, string> CashOut(string cashier, int type, string amount, StringBuilder statusList, StringBuilder report)
-		{
-			return Answer(CashRegister.CashOut(cashier, type, amount, statusList, report));
-		}
+			=> Answer(CashRegister.CashOut(cashier, type, amount, statusList, report));
 
 		public static Tuple<int, string> XML2USB_start(string from, string to)
-		{
-			return Answer(CashRegister.XML2USB_start(from, to));
-		}
+			=> Answer(CashRegister.XML2USB_start(from, to));
 
 		/// <summary>
 		/// The ref status is not counted among test-line arguments; AutoTeszt starts it at 0, and
 		/// it is passed on by reference, so the value CashRegister sets reaches the caller.
 		/// </summary>
 		public static Tuple<int, string> XML2USB_status(ref int status, StringBuilder text)
-		{
-			return Answer(CashRegister.XML2USB_status(ref status, text));
-		}
+			=> Answer(CashRegister.XML2USB_status(ref status, text));
 
 		public static Tuple<int, string> XML2USB_cancel()
-		{
-			return Answer(CashRegister.XML2USB_cancel());
-		}
+			=> Answer(CashRegister.XML2USB_cancel());
 
 		public static Tuple<int, string> EnableVATchange()
-		{
-			return Answer(CashRegister.EnableVATchange());
-		}
+			=> Answer(CashRegister.EnableVATchange());
 
 		public static Tuple<int, string> SwitchToEuro()
-		{
-			return Answer(CashRegister.SwitchToEuro());
-		}
+			=> Answer(CashRegister.SwitchToEuro());
 
 		public static Tuple<int, string> EnableEcrFwUpdate()
-		{
-			return Answer(CashRegister.EnableEcrFwUpdate());
-		}
+			=> Answer(CashRegister.EnableEcrFwUpdate());
 
 		public static Tuple<int, string> SetPracticeMode(bool on)
-		{
-			return Answer(CashRegister.SetPracticeMode(on));
-		}
+			=> Answer(CashRegister.SetPracticeMode(on));
 
 		public static Tuple<int, string> ServiceActivity(string technician, string activity)
-		{
-			return Answer(CashRegister.ServiceActivity(technician, activity));
-		}
+			=> Answer(CashRegister.ServiceActivity(technician, activity));
 
 		/// <summary>
 		/// The text goes on as typed in APszamprogramozas; no format check is made on this side.
 		/// </summary>
 		public static Tuple<int, string> SetApNumber(string apNumberText)
-		{
-			return Answer(CashRegister.SetApNumber(apNumberText));
-		}
+			=> Answer(CashRegister.SetApNumber(apNumberText));
 
 		public static Tuple<int, string> PrintHwSwData()
-		{
-			return Answer(CashRegister.PrintHwSwData());
-		}
+			=> Answer(CashRegister.PrintHwSwData());
 	}
 }
